The property settings command only works when it is created directly on a map control. If it is placed on a toolbar control, the hook it receives is the toolbar itself, so the command stays greyed out for good, even when that toolbar is paired with a map. Please make it usable from a toolbar too: it should be enabled whenever the toolbar is currently paired with a map control, and a newly opened settings window should work on that map. Pairing may happen or change after the command is created. Map control hooks must behave as they do today, and other hooks should still leave the command disabled.

OnCreate tests the hook against IMapControlDefault and stores it in m_pMapControl only when that test succeeds. Enabled then returns whether m_pMapControl is set. For a host that passes its map control directly, this is all that is needed. An ArcGIS toolbar control, however, passes itself as the hook when a command is added to it, and a toolbar is not a map control. The test fails, nothing is stored, and Enabled gives false for as long as the command lives, no matter which map the toolbar is paired with.

The toolbar does know its map: IToolbarControl has a Buddy property that returns the paired control. IToolbarControl lives in ESRI.ArcGIS.Controls, the same library that supplies IMapControlDefault and HookHelperClass here, so no new import is needed. What is missing is only a way to get from the toolbar to its buddy, and for OnClick and Enabled to agree on the answer.

The obvious short route is to read Buddy once in OnCreate and put the result in m_pMapControl. I reject it because of timing. A form can add its commands to the toolbar first and pair it with the map afterwards, in which case Buddy is still empty when OnCreate runs and the command would stay disabled just as it does now. An application that switches one toolbar between two maps would also keep the first one. So I keep the toolbar itself in a new field, m_pToolbarControl, and ask for its buddy each time the map control is wanted. The HookHelperClass instance already created in OnCreate does not help either: it exposes the active view and focus map, whereas the settings window is given a map control.

The lookup goes into one private method, GetMapControl. It returns m_pMapControl if that is set, otherwise the toolbar's buddy cast with as to IMapControlDefault, otherwise null. Enabled compares its result with null, and the MapControlDefault initialiser for a new PropertySetFrm takes the same result. Using one method for both matters, since an enabled button that opens a window with no map would be worse than a greyed one.

Take a toolbar hook whose buddy is a map control called mapA. Under the present lines, hook is IMapControlDefault is false, m_pMapControl stays null and Enabled returns false. Under the new lines the toolbar is kept, Buddy gives mapA, Enabled returns true, and a newly created window gets mapA as its MapControlDefault. If the toolbar is later paired with mapB, the next read of Enabled and the next new window use mapB.

The second case is a map control hook, mapC. Today m_pMapControl becomes mapC, Enabled is true and the window receives mapC. With the new lines the first branch of OnCreate is unchanged and GetMapControl returns m_pMapControl before it looks at any toolbar, so the results are the same. A toolbar with no buddy yet, or one paired with a page layout control, yields null from the as cast, so the command is disabled until a map is paired. A hook that is neither kind leaves both fields unset, as far as this method is concerned, and Enabled stays false.

Two points need care. A settings window that is already open is reused, as the header comment says, and I leave its map alone: rebinding it while the user may be halfway through settings could have effects in the form that I would have to check first. Only a newly created window follows a changed pairing. The other point is that m_pMapControl is declared elsewhere in this partial class, probably as IMapControlDefault, which the return type of GetMapControl relies on; that is quickly confirmed by building. The header comment and the one in OnCreate both say that only a map control hook counts, so they have to change as well.

A test should create the command with a toolbar hook that has no buddy and expect Enabled to be false, then pair the toolbar with a map control and expect true without calling OnCreate again. It should go on to pair a page layout control and expect false. A direct map control hook should be pinned as enabled, and a click should hand the new window exactly the map currently paired with the toolbar.

@@ -1,8 +1,9 @@
 /*
  * Command that opens the property settings window, keeping one PropertySetFrm owned by the main
- * form. OnCreate stores the hook as the map control when it is one, and Enabled depends on that,
- * so the command stays disabled otherwise. OnClick reuses an open window if it finds one, or else
- * creates one bound to the map control. The remaining ICommand members return fixed values.
+ * form. OnCreate keeps a map control hook, or a toolbar hook whose buddy is looked up on each use.
+ * Enabled depends on a map control being found through either, so the command stays disabled
+ * otherwise. OnClick reuses an open window if it finds one, or else creates one bound to that map
+ * control. The remaining ICommand members return fixed values.
  */
 using ESRI.ArcGIS.SystemUI;
 using ESRI.ArcGIS.Controls;
@@ -42,7 +43,7 @@
                 Owner = Global.SysMainFrm,
                 ShowInTaskbar = false,
                 TopLevel = true,
-                MapControlDefault = m_pMapControl
+                MapControlDefault = GetMapControl()
             }.Show();
         }
 
@@ -60,11 +61,16 @@
         {
             IHookHelper pHookHelper = new HookHelperClass();
             pHookHelper.Hook = hook;
-            // Only a map-control hook is kept; any other hook leaves m_pMapControl unset and the
-            // command disabled.
+            // A map-control hook is kept directly. A toolbar hook is kept as the toolbar, because
+            // its buddy may be set or changed after this call. Any other hook leaves both fields
+            // unset and the command disabled.
             if (hook is IMapControlDefault)
             {
                 m_pMapControl = hook as IMapControlDefault;
+            }
+            else if (hook is IToolbarControl)
+            {
+                m_pToolbarControl = hook as IToolbarControl;
             }
         }
 
@@ -95,7 +101,7 @@
 
         public bool Enabled
         {
-            get { return (m_pMapControl != null); }
+            get { return (GetMapControl() != null); }
         }
 
         public string HelpFile
@@ -108,5 +114,26 @@
             get { return "BELNOREL"; }
         }
         #endregion
+
+        // Set only when the command was created on a toolbar control.
+        private IToolbarControl m_pToolbarControl;
+
+        /// <summary>
+        /// Map control to work on: the hook itself, or the current buddy of the toolbar hook.
+        /// Returns null when there is no map control.
+        /// </summary>
+        private IMapControlDefault GetMapControl()
+        {
+            if (m_pMapControl != null)
+            {
+                return m_pMapControl;
+            }
+            if (m_pToolbarControl != null)
+            {
+                // The buddy can also be a page layout control, which gives null here.
+                return m_pToolbarControl.Buddy as IMapControlDefault;
+            }
+            return null;
+        }
     }
 }
